A custom reminder label with leading or trailing spaces, such as " Night ", makes the feedings notification name come out with padding inside the parentheses. Device and in-app notifications should show the label trimmed, and both should build the name by one shared rule.

The device caption reads the display name from `Locale_EventMessages.AllFeedings_DisplayName`. It returns that alone when `string.IsNullOrWhiteSpace` says the label is blank. Otherwise it appends " (" + label + ")". The in-app caption repeats the same steps, but reads the label from `EventReminderNotificationData` instead of the event. The blank check already treats a whitespace-only label as no label. A label that merely has whitespace around real text is appended untouched, though. For " Night ", both captions give the display name followed by " ( Night )", and the message variants copy that text because they return the caption. Labels are typed by users, so stray spaces are likely. The result looks broken in a notification banner.

I could add `.Trim()` in each caption. The two methods are already copies of one rule, and a comment in the in-app one says so. If I fix them separately, they can drift apart again. So I move the rule into one private static helper that takes the raw label, and both captions pass their own `CustomLabel` to it. The helper is private and static, so nothing callers see changes. The constructor used by the bootstrapper and all public override signatures stay as they are. I also drop the comment that says the in-app caption repeats the device rule, because it no longer holds once both call the helper.

The blank check stays `IsNullOrWhiteSpace` on the raw label, so null, empty and whitespace-only labels still return just the display name. Only after that check does the helper trim, so `Trim` never runs on null. Inner spaces are kept: "Late night" stays "Late night". With " Night ", both captions become the display name followed by " (Night)". With "Night", the output is unchanged. With "   ", the output is the plain display name, as today. Tests should check that device and in-app captions agree for the same label. They should also cover a padded label, a whitespace-only label and a null label, and confirm that the message methods still match their captions.

@@ -61,14 +61,7 @@
 
         public override string GetActivityNameForDeviceNotificationCaption(global::FenraVel.Models.Event.Event eventToProcess)
         {
-            var name = Locale_EventMessages.AllFeedings_DisplayName;
-
-            if (string.IsNullOrWhiteSpace(eventToProcess.CustomLabel))
-                return name;
-
-            // Example: the label "Night" gives the display name followed by " (Night)". A null,
-            // empty or whitespace label leaves just the display name.
-            return name + " (" + eventToProcess.CustomLabel + ")";
+            return BuildActivityName(eventToProcess.CustomLabel);
         }
 
         public override string GetActivityNameForDeviceNotificationMessage(global::FenraVel.Models.Event.Event eventToProcess)
@@ -78,14 +71,20 @@
 
         public override string GetActivityNameForInAppNotificationCaption(global::FenraVel.Models.DeviceNotification.EventReminderNotificationData eventData)
         {
+            return BuildActivityName(eventData.CustomLabel);
+        }
+
+        private static string BuildActivityName(string customLabel)
+        {
             var name = Locale_EventMessages.AllFeedings_DisplayName;
 
-            if (string.IsNullOrWhiteSpace(eventData.CustomLabel))
+            if (string.IsNullOrWhiteSpace(customLabel))
                 return name;
 
-            // Same rule as the device caption, but it reads the label from the notification data
-            // instead of the event.
-            return name + " (" + eventData.CustomLabel + ")";
+            // Example: the label " Night " gives the display name followed by " (Night)". A null,
+            // empty or whitespace label leaves just the display name; surrounding whitespace of
+            // any other label is dropped so it sits tight inside the parentheses.
+            return name + " (" + customLabel.Trim() + ")";
         }
 
         public override string GetActivityNameForInAppNotificationMessage(global::FenraVel.Models.DeviceNotification.EventReminderNotificationData eventData)
